UpdateObject in SetImageOptimizationProcModel is one very long method that applies every image optimization category in a single run. Most assignments also carry a fallback to the stored value that can never be used, because a check just before already establishes that a value was supplied. This hides the simple rule behind noise and makes it hard to see where a new setting belongs. Make each category's settings readable on their own and make the assignments say plainly what they do. Results, the order in which settings are applied, the Force handling and the return value must stay as they are.

UpdateObject takes the settings a caller supplied and writes them onto an existing ImageOptimization. It rejects a null model, goes through the category enable switches, then the detail settings for Defender, advanced options, network, custom script, disk cleanup, visual effects and UWP apps, and finally deals with Force. All of that sits in one body, divided only by regions. Some region names even appear twice inside the method: Windows Defender ATP, for example, marks both the enable switch and, much further down, the details.

The second source of noise is the assignment pattern. Nearly every nullable setting is tested with HasValue and then written with GetValueOrDefault, passing the model's current value as the fallback. Inside that guard the fallback cannot be chosen, since the nullable is known to hold something. The comment at the first use admits as much: it explains that the pattern amounts to assigning Value. Code that needs a comment to say that half of it has no effect is better written without that half.

The cost is practical. A reader who meets the fallback has to work out whether it matters, and for the longer names the statement wraps over two lines just to carry it. Someone adding a setting copies the pattern and has four places to spell the name correctly instead of three. A slip in the fallback argument would go unnoticed, because it never affects the result.

So I want two things that serve one purpose. UpdateObject becomes an outline: the null check, one call per group, Force, and the return. Each group gets a private method that holds only its own assignments. Within those methods a guarded nullable is written as its Value, and the guard stays exactly where it is.

Take EnableOptimization as an example, with true stored on the model. If the caller passes false, HasValue is true, GetValueOrDefault(true) returns the held false, and false is stored. With Value, the same false is stored. If the caller leaves it out, HasValue is false and neither form touches the model, so true remains. A numeric setting behaves alike: with DirCacheMax stored as 64 and 512 supplied, both forms store 512, and an omitted value leaves 64.

I consider collapsing each guard and assignment into a single coalescing statement, where the supplied value or else the current one is always assigned. It is shorter, but it is not equivalent. It would write to the model even for omitted settings, and it would reach into model.DiskCleanup or model.VisualEffects when nothing for that category was passed. A model lacking one of those objects gets through today as long as no setting for it is supplied, and that has to remain true. Keeping the if statement keeps that property.

A generic helper that takes the nullable and a setter is the other temptation. Properties cannot be passed by reference, so every call would need a lambda, and the result would be harder to read than a guard followed by an assignment. The plain two-line form is already the clearest way to say it.

I also think about joining each enable switch with its category's details, so that the Defender method would handle WindowsDefenderATPEnabled as well. That groups things nicely, but it changes the order of writes. At present all switches are written before any detail. If a detail assignment throws because its category object is missing, the switches have already been stored. Moving CustomScriptEnabled behind the Defender details would alter what is left on the model in that case. The switches therefore stay together in one method that runs first, and the calls follow the present sequence.

Failure behaviour deserves one more look. If NetworkPerformance is null and DirCacheMax is supplied, the present statement hits a null reference while reading the fallback, and the new one hits it while writing the property. The exception type is the same and nothing in that category is written either way. The only thing that disappears is a read of the current value, which I expect to be a plain property read with no side effect.

The new methods take the whole ImageOptimization instead of the category object. That keeps every target path, such as model.VisualEffects.EnablePeek, spelled as it is now, and it keeps the lookup of the category inside the guard. It also lets the UWP method go on checking model.UWPApps for null itself, so UpdateObject does not need to know that this category is special.

The RemoveType assignment in the UWP part is deliberately left alone. It has no HasValue guard, so there GetValueOrDefault does real work: an omitted value resolves to the stored one. Switching it to Value would throw for every caller who leaves it out while the model has a UWPApps object. Once the redundant fallbacks are gone elsewhere, this one stands out as the place where the fallback means something.

Force and the return value move up with the outline but keep their position in the sequence, after all the groups. A stored Force of 0 still becomes 1 when the switch is given, and a second call with it makes 2. The method still returns true for any model, even when no setting was supplied. The public properties and the UpdateObject signature are untouched, which matters because the Set command for ImageOptimization is registered with this class and the web admin service accepts it as the input model for its update call.

A few comments have to follow the code. The class summary tells maintainers to add a guarded assignment in UpdateObject, which should now point to the method for the category. The summary of UpdateObject speaks of the order written, and that order is now given by its calls. The explanation of the unused fallback gives way to a statement of the actual rule, and the Defender remark about a switch handled above should name the method that handles it.

Tests should pin down equivalence rather than structure. One case supplies every setting with a value different from the stored one and checks each field, which catches a swapped name. Another supplies nothing and checks that the model is unchanged and the result is true. A third passes false over a stored true. I would add a model with no DiskCleanup object and no disk settings supplied, which must succeed, and one where a detail for a missing category throws after the enable switches have been stored. Omitting RemoveType on a model that has UWPApps should leave the stored value in place.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Each property is named after the field it sets on the model or on one of its category
     /// objects. Adding a setting therefore means adding a property here and a matching guarded
-    /// assignment in UpdateObject.
+    /// assignment in the Apply method of its category, which UpdateObject calls.
     /// </summary>
     public class SetImageOptimizationProcModel : BaseSetImageOptimizationProcModel
     {
@@ -317,112 +317,91 @@
         /// <summary>
         /// Copies each supplied setting onto model and returns true; returns false only when model
         /// is null, and then nothing is changed. Category objects other than UWPApps are used
-        /// without a null check, so the model must have them populated. Assignments run in the
-        /// order written, so an exception partway leaves the earlier fields already changed.
+        /// without a null check, so the model must have them populated. The groups are applied in
+        /// the order of the calls below, so an exception partway leaves the earlier fields already
+        /// changed.
         /// </summary>
         public override bool UpdateObject(ImageOptimization model)
         {
             if (model == null)
                 return false;
 
-            #region General
-
-            // HasValue guarantees a value, so the GetValueOrDefault fallback to the current field
-            // is never used and the pattern amounts to assigning Value. For example,
-            // EnableOptimization = false stores false, while null skips the line.
+            ApplyCategorySwitches(model);
+            ApplyWindowsDefenderATP(model);
+            ApplyWindowsAdvancedOptions(model);
+            ApplyNetworkPerformance(model);
+            ApplyCustomScript(model);
+            ApplyDiskCleanup(model);
+            ApplyVisualEffects(model);
+            ApplyUWPApps(model);
+
+            // SwitchParameter converts to bool, which is true only when Force was given. The model
+            // value is incremented, not set: a stored 0 becomes 1, and a second call with Force
+            // makes it 2.
+            if (Force)
+                model.Force++;
+
+            // True is returned whenever a model was given, even if no parameter was supplied and
+            // nothing changed.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the top-level fields of the model. All category switches are stored here, before
+        /// any detail setting is applied.
+        /// </summary>
+        private void ApplyCategorySwitches(ImageOptimization model)
+        {
+            // HasValue tells whether the parameter was supplied, and only then is its Value
+            // written. For example, EnableOptimization = false stores false, while null skips the
+            // line.
             if (EnableOptimization.HasValue)
-                model.EnableOptimization = EnableOptimization.GetValueOrDefault(model.EnableOptimization);
+                model.EnableOptimization = EnableOptimization.Value;
 
             if (OptimizationType.HasValue)
-                model.OptimizationType = OptimizationType.GetValueOrDefault(model.OptimizationType);
-
-            #endregion
-
-            #region Windows Defender ATP
+                model.OptimizationType = OptimizationType.Value;
 
             if (WindowsDefenderATPEnabled.HasValue)
-                model.WindowsDefenderATPEnabled =
-                    WindowsDefenderATPEnabled.GetValueOrDefault(model.WindowsDefenderATPEnabled);
-
-            #endregion
-
-            #region Windows Components
+                model.WindowsDefenderATPEnabled = WindowsDefenderATPEnabled.Value;
 
             if (WindowsComponentsEnabled.HasValue)
-                model.WindowsComponentsEnabled = WindowsComponentsEnabled.GetValueOrDefault(model.WindowsComponentsEnabled);
-
-            #endregion
-
-            #region Windows Services
+                model.WindowsComponentsEnabled = WindowsComponentsEnabled.Value;
 
             if (WindowsServicesEnabled.HasValue)
-                model.WindowsServicesEnabled = WindowsServicesEnabled.GetValueOrDefault(model.WindowsServicesEnabled);
-
-            #endregion
-
-            #region Windows Scheduled Tasks
+                model.WindowsServicesEnabled = WindowsServicesEnabled.Value;
 
             if (WindowsScheduledTasksEnabled.HasValue)
-                model.WindowsScheduledTasksEnabled =
-                    WindowsScheduledTasksEnabled.GetValueOrDefault(model.WindowsScheduledTasksEnabled);
-
-            #endregion
-
-            #region Windows Advanced Options
+                model.WindowsScheduledTasksEnabled = WindowsScheduledTasksEnabled.Value;
 
             if (WindowsAdvancedOptionsEnabled.HasValue)
-                model.WindowsAdvancedOptionsEnabled =
-                    WindowsAdvancedOptionsEnabled.GetValueOrDefault(model.WindowsAdvancedOptionsEnabled);
-
-            #endregion
-
-            #region Network Performance
+                model.WindowsAdvancedOptionsEnabled = WindowsAdvancedOptionsEnabled.Value;
 
             if (NetworkPerformanceEnabled.HasValue)
-                model.NetworkPerformanceEnabled =
-                    NetworkPerformanceEnabled.GetValueOrDefault(model.NetworkPerformanceEnabled);
-
-            #endregion
-
-            #region Registry
+                model.NetworkPerformanceEnabled = NetworkPerformanceEnabled.Value;
 
             if (RegistryEnabled.HasValue)
-                model.RegistryEnabled = RegistryEnabled.GetValueOrDefault(model.RegistryEnabled);
-
-            #endregion
-
-            #region Visual Effects
+                model.RegistryEnabled = RegistryEnabled.Value;
 
             if (VisualEffectsEnabled.HasValue)
-                model.VisualEffectsEnabled = VisualEffectsEnabled.GetValueOrDefault(model.VisualEffectsEnabled);
-
-            #endregion
-
-            #region Disk Cleanup
+                model.VisualEffectsEnabled = VisualEffectsEnabled.Value;
 
             if (DiskCleanupEnabled.HasValue)
-                model.DiskCleanupEnabled = DiskCleanupEnabled.GetValueOrDefault(model.DiskCleanupEnabled);
-
-            #endregion
-
-            #region Custom Script
+                model.DiskCleanupEnabled = DiskCleanupEnabled.Value;
 
             if (CustomScriptEnabled.HasValue)
-                model.CustomScriptEnabled = CustomScriptEnabled.GetValueOrDefault(model.CustomScriptEnabled);
-
-            #endregion
-
-            #region Windows Defender ATP
-
+                model.CustomScriptEnabled = CustomScriptEnabled.Value;
+        }
+
+        private void ApplyWindowsDefenderATP(ImageOptimization model)
+        {
             // Detail values are written through model.WindowsDefenderATP. The
-            // WindowsDefenderATPEnabled switch handled above has no bearing on whether they apply.
+            // WindowsDefenderATPEnabled switch handled in ApplyCategorySwitches has no bearing on
+            // whether they apply.
             if (WinDefATPTurnOffOn.HasValue)
-                model.WindowsDefenderATP.WinDefATPTurnOffOn =
-                    WinDefATPTurnOffOn.GetValueOrDefault(model.WindowsDefenderATP.WinDefATPTurnOffOn);
+                model.WindowsDefenderATP.WinDefATPTurnOffOn = WinDefATPTurnOffOn.Value;
 
             if (DisableRealTimeProtection.HasValue)
-                model.WindowsDefenderATP.DisableRealTimeProtection =
-                    DisableRealTimeProtection.GetValueOrDefault(model.WindowsDefenderATP.DisableRealTimeProtection);
+                model.WindowsDefenderATP.DisableRealTimeProtection = DisableRealTimeProtection.Value;
 
             // ToList builds a new list from the array, so later changes to the parameter array do
             // not reach the model.
@@ -434,111 +413,91 @@
 
             if (ExcludeExtension != null)
                 model.WindowsDefenderATP.ExcludeExtension = ExcludeExtension.ToList();
-
-            #endregion
-
-            #region Windows Advanced Options
-
+        }
+
+        private void ApplyWindowsAdvancedOptions(ImageOptimization model)
+        {
             // Strings are guarded with IsNullOrEmpty rather than a null check, so both null and ""
             // leave the stored layout content as it is.
             if (!string.IsNullOrEmpty(PartialStartLayoutContent))
                 model.WindowsAdvancedOptions.PartialStartLayoutContent = PartialStartLayoutContent;
 
             if (Hibernate.HasValue)
-                model.WindowsAdvancedOptions.Hibernate =
-                    Hibernate.GetValueOrDefault(model.WindowsAdvancedOptions.Hibernate);
+                model.WindowsAdvancedOptions.Hibernate = Hibernate.Value;
 
             if (TeleCollection.HasValue)
-                model.WindowsAdvancedOptions.TeleCollection =
-                    TeleCollection.GetValueOrDefault(model.WindowsAdvancedOptions.TeleCollection);
+                model.WindowsAdvancedOptions.TeleCollection = TeleCollection.Value;
 
             if (SystemRestore.HasValue)
-                model.WindowsAdvancedOptions.SystemRestore =
-                    SystemRestore.GetValueOrDefault(model.WindowsAdvancedOptions.SystemRestore);
+                model.WindowsAdvancedOptions.SystemRestore = SystemRestore.Value;
 
             if (AdditionalErrorReport.HasValue)
-                model.WindowsAdvancedOptions.AdditionalErrorReport =
-                    AdditionalErrorReport.GetValueOrDefault(model.WindowsAdvancedOptions.AdditionalErrorReport);
+                model.WindowsAdvancedOptions.AdditionalErrorReport = AdditionalErrorReport.Value;
 
             if (Tiles.HasValue)
-                model.WindowsAdvancedOptions.Tiles = Tiles.GetValueOrDefault(model.WindowsAdvancedOptions.Tiles);
+                model.WindowsAdvancedOptions.Tiles = Tiles.Value;
 
             if (Cortana.HasValue)
-                model.WindowsAdvancedOptions.Cortana = Cortana.GetValueOrDefault(model.WindowsAdvancedOptions.Cortana);
+                model.WindowsAdvancedOptions.Cortana = Cortana.Value;
 
             if (MicrosoftConsumerExperience.HasValue)
-                model.WindowsAdvancedOptions.MicrosoftConsumerExperience = MicrosoftConsumerExperience.GetValueOrDefault(
-                    model.WindowsAdvancedOptions.MicrosoftConsumerExperience);
+                model.WindowsAdvancedOptions.MicrosoftConsumerExperience = MicrosoftConsumerExperience.Value;
 
             if (WindowsTips.HasValue)
-                model.WindowsAdvancedOptions.WindowsTips =
-                    WindowsTips.GetValueOrDefault(model.WindowsAdvancedOptions.WindowsTips);
+                model.WindowsAdvancedOptions.WindowsTips = WindowsTips.Value;
 
             if (CommonProgramGroups.HasValue)
-                model.WindowsAdvancedOptions.CommonProgramGroups =
-                    CommonProgramGroups.GetValueOrDefault(model.WindowsAdvancedOptions.CommonProgramGroups);
+                model.WindowsAdvancedOptions.CommonProgramGroups = CommonProgramGroups.Value;
 
             if (PartialStartMenu.HasValue)
-                model.WindowsAdvancedOptions.PartialStartMenu =
-                    PartialStartMenu.GetValueOrDefault(model.WindowsAdvancedOptions.PartialStartMenu);
-
-            #endregion
-
-            #region Network Performance
-
+                model.WindowsAdvancedOptions.PartialStartMenu = PartialStartMenu.Value;
+        }
+
+        private void ApplyNetworkPerformance(ImageOptimization model)
+        {
             // UpdateObject copies the number as given. The 1..4096 limit comes only from
             // ValidateRange when PowerShell binds the parameter.
             if (DirCacheMax.HasValue)
-                model.NetworkPerformance.DirCacheMax = DirCacheMax.GetValueOrDefault(model.NetworkPerformance.DirCacheMax);
+                model.NetworkPerformance.DirCacheMax = DirCacheMax.Value;
 
             if (DormantFileLimit.HasValue)
-                model.NetworkPerformance.DormantFileLimit =
-                    DormantFileLimit.GetValueOrDefault(model.NetworkPerformance.DormantFileLimit);
+                model.NetworkPerformance.DormantFileLimit = DormantFileLimit.Value;
 
             if (FileNotFoundCache.HasValue)
-                model.NetworkPerformance.FileNotFoundCache =
-                    FileNotFoundCache.GetValueOrDefault(model.NetworkPerformance.FileNotFoundCache);
+                model.NetworkPerformance.FileNotFoundCache = FileNotFoundCache.Value;
 
             if (FileInfoCache.HasValue)
-                model.NetworkPerformance.FileInfoCache = FileInfoCache.GetValueOrDefault(model.NetworkPerformance.FileInfoCache);
+                model.NetworkPerformance.FileInfoCache = FileInfoCache.Value;
 
             // Enable flags are written independently of the sizes above, so a cache size can be
             // stored while its flag stays false.
             if (FileInfoCacheEnable.HasValue)
-                model.NetworkPerformance.FileInfoCacheEnable =
-                    FileInfoCacheEnable.GetValueOrDefault(model.NetworkPerformance.FileInfoCacheEnable);
+                model.NetworkPerformance.FileInfoCacheEnable = FileInfoCacheEnable.Value;
 
             if (DirectoryCacheEnable.HasValue)
-                model.NetworkPerformance.DirectoryCacheEnable =
-                    DirectoryCacheEnable.GetValueOrDefault(model.NetworkPerformance.DirectoryCacheEnable);
+                model.NetworkPerformance.DirectoryCacheEnable = DirectoryCacheEnable.Value;
 
             if (FileNotFoundCacheEnable.HasValue)
-                model.NetworkPerformance.FileNotFoundCacheEnable =
-                    FileNotFoundCacheEnable.GetValueOrDefault(model.NetworkPerformance.FileNotFoundCacheEnable);
+                model.NetworkPerformance.FileNotFoundCacheEnable = FileNotFoundCacheEnable.Value;
 
             if (DormantFileLimitEnable.HasValue)
-                model.NetworkPerformance.DormantFileLimitEnable = DormantFileLimitEnable.GetValueOrDefault(
-                    model.NetworkPerformance.DormantFileLimitEnable);
+                model.NetworkPerformance.DormantFileLimitEnable = DormantFileLimitEnable.Value;
 
             if (DisableTCP.HasValue)
-                model.NetworkPerformance.DisableTCP = DisableTCP.GetValueOrDefault(model.NetworkPerformance.DisableTCP);
+                model.NetworkPerformance.DisableTCP = DisableTCP.Value;
 
             if (DisableIPv6CompEnable.HasValue)
-                model.NetworkPerformance.DisableIPv6CompEnable =
-                    DisableIPv6CompEnable.GetValueOrDefault(model.NetworkPerformance.DisableIPv6CompEnable);
+                model.NetworkPerformance.DisableIPv6CompEnable = DisableIPv6CompEnable.Value;
 
             if (DisableIPv6ToIPv4.HasValue)
-                model.NetworkPerformance.DisableIPv6ToIPv4 =
-                    DisableIPv6ToIPv4.GetValueOrDefault(model.NetworkPerformance.DisableIPv6ToIPv4);
+                model.NetworkPerformance.DisableIPv6ToIPv4 = DisableIPv6ToIPv4.Value;
 
             if (DisableIsaTap.HasValue)
-                model.NetworkPerformance.DisableIsaTap =
-                    DisableIsaTap.GetValueOrDefault(model.NetworkPerformance.DisableIsaTap);
-
-            #endregion
-
-            #region Custom Script
-
+                model.NetworkPerformance.DisableIsaTap = DisableIsaTap.Value;
+        }
+
+        private void ApplyCustomScript(ImageOptimization model)
+        {
             // Each script field is replaced only by a non-empty value, and the order within this
             // block does not matter.
             if (!string.IsNullOrEmpty(Arguments))
@@ -560,98 +519,89 @@
             {
                 model.CustomScript.SetPassword(ParentProcess.GetSession(), Password);
             }
-
-            #endregion
-
-            #region Disk Cleanup
-
+        }
+
+        private void ApplyDiskCleanup(ImageOptimization model)
+        {
             // Disk cleanup options follow the same rule: each value that is passed overwrites its
             // field on model.DiskCleanup.
             if (CleanupWinSxSFolder.HasValue)
-                model.DiskCleanup.CleanupWinSxSFolder =
-                    CleanupWinSxSFolder.GetValueOrDefault(model.DiskCleanup.CleanupWinSxSFolder);
+                model.DiskCleanup.CleanupWinSxSFolder = CleanupWinSxSFolder.Value;
 
             if (CleanupSystemFiles.HasValue)
-                model.DiskCleanup.CleanupSystemFiles =
-                    CleanupSystemFiles.GetValueOrDefault(model.DiskCleanup.CleanupSystemFiles);
+                model.DiskCleanup.CleanupSystemFiles = CleanupSystemFiles.Value;
 
             if (CleanupTemporaryFileLogs.HasValue)
-                model.DiskCleanup.CleanupTemporaryFileLogs =
-                    CleanupTemporaryFileLogs.GetValueOrDefault(model.DiskCleanup.CleanupTemporaryFileLogs);
+                model.DiskCleanup.CleanupTemporaryFileLogs = CleanupTemporaryFileLogs.Value;
 
             if (RemoveOneDrive.HasValue)
-                model.DiskCleanup.RemoveOneDrive = RemoveOneDrive.GetValueOrDefault(model.DiskCleanup.RemoveOneDrive);
+                model.DiskCleanup.RemoveOneDrive = RemoveOneDrive.Value;
 
             if (DeleteUserProfiles.HasValue)
-                model.DiskCleanup.DeleteUserProfiles =
-                    DeleteUserProfiles.GetValueOrDefault(model.DiskCleanup.DeleteUserProfiles);
-
-            #endregion
-
-            #region Visual Effects
-
+                model.DiskCleanup.DeleteUserProfiles = DeleteUserProfiles.Value;
+        }
+
+        private void ApplyVisualEffects(ImageOptimization model)
+        {
             // VisualEffectsTypes and the single effect flags are written independently. Passing
             // both stores both, with no check that they agree.
             if (VisualEffectsTypes.HasValue)
-                model.VisualEffects.VisualEffectsTypes = VisualEffectsTypes.GetValueOrDefault(model.VisualEffects.VisualEffectsTypes);
+                model.VisualEffects.VisualEffectsTypes = VisualEffectsTypes.Value;
 
             if (AnimateControlSelectElements.HasValue)
-                model.VisualEffects.AnimateControlSelectElements = AnimateControlSelectElements.GetValueOrDefault(
-                    model.VisualEffects.AnimateControlSelectElements);
+                model.VisualEffects.AnimateControlSelectElements = AnimateControlSelectElements.Value;
 
             if (AnimateWindowsWhenMinimizingMaximizing.HasValue)
-                model.VisualEffects.AnimateWindowsWhenMinimizingMaximizing = AnimateWindowsWhenMinimizingMaximizing.GetValueOrDefault(
-                    model.VisualEffects.AnimateWindowsWhenMinimizingMaximizing);
+                model.VisualEffects.AnimateWindowsWhenMinimizingMaximizing = AnimateWindowsWhenMinimizingMaximizing.Value;
 
             if (AnimateTaskbar.HasValue)
-                model.VisualEffects.AnimateTaskbar = AnimateTaskbar.GetValueOrDefault(model.VisualEffects.AnimateTaskbar);
+                model.VisualEffects.AnimateTaskbar = AnimateTaskbar.Value;
 
             if (EnablePeek.HasValue)
-                model.VisualEffects.EnablePeek = EnablePeek.GetValueOrDefault(model.VisualEffects.EnablePeek);
+                model.VisualEffects.EnablePeek = EnablePeek.Value;
 
             if (FadeSlideMenus.HasValue)
-                model.VisualEffects.FadeSlideMenus = FadeSlideMenus.GetValueOrDefault(model.VisualEffects.FadeSlideMenus);
+                model.VisualEffects.FadeSlideMenus = FadeSlideMenus.Value;
 
             if (FadeSlideToolTips.HasValue)
-                model.VisualEffects.FadeSlideToolTips = FadeSlideToolTips.GetValueOrDefault(model.VisualEffects.FadeSlideToolTips);
+                model.VisualEffects.FadeSlideToolTips = FadeSlideToolTips.Value;
 
             if (FadeOutMenuItems.HasValue)
-                model.VisualEffects.FadeOutMenuItems = FadeOutMenuItems.GetValueOrDefault(model.VisualEffects.FadeOutMenuItems);
+                model.VisualEffects.FadeOutMenuItems = FadeOutMenuItems.Value;
 
             if (SaveTaskbarThumbnail.HasValue)
-                model.VisualEffects.SaveTaskbarThumbnail = SaveTaskbarThumbnail.GetValueOrDefault(model.VisualEffects.SaveTaskbarThumbnail);
+                model.VisualEffects.SaveTaskbarThumbnail = SaveTaskbarThumbnail.Value;
 
             if (ShowShadowUnderMouse.HasValue)
-                model.VisualEffects.ShowShadowUnderMouse = ShowShadowUnderMouse.GetValueOrDefault(model.VisualEffects.ShowShadowUnderMouse);
+                model.VisualEffects.ShowShadowUnderMouse = ShowShadowUnderMouse.Value;
 
             if (ShadowUnderWindows.HasValue)
-                model.VisualEffects.ShadowUnderWindows = ShadowUnderWindows.GetValueOrDefault(model.VisualEffects.ShadowUnderWindows);
+                model.VisualEffects.ShadowUnderWindows = ShadowUnderWindows.Value;
 
             if (ThumbnailsInsteadOfIcons.HasValue)
-                model.VisualEffects.ThumbnailsInsteadOfIcons = ThumbnailsInsteadOfIcons.GetValueOrDefault(model.VisualEffects.ThumbnailsInsteadOfIcons);
+                model.VisualEffects.ThumbnailsInsteadOfIcons = ThumbnailsInsteadOfIcons.Value;
 
             if (ShowTranslucentSelection.HasValue)
-                model.VisualEffects.ShowTranslucentSelection = ShowTranslucentSelection.GetValueOrDefault(model.VisualEffects.ShowTranslucentSelection);
+                model.VisualEffects.ShowTranslucentSelection = ShowTranslucentSelection.Value;
 
             if (ShowWindowsContentWhilstDragging.HasValue)
-                model.VisualEffects.ShowWindowsContentWhilstDragging = ShowWindowsContentWhilstDragging.GetValueOrDefault(model.VisualEffects.ShowWindowsContentWhilstDragging);
+                model.VisualEffects.ShowWindowsContentWhilstDragging = ShowWindowsContentWhilstDragging.Value;
 
             if (SlideOpenComboBoxes.HasValue)
-                model.VisualEffects.SlideOpenComboBoxes = SlideOpenComboBoxes.GetValueOrDefault(model.VisualEffects.SlideOpenComboBoxes);
+                model.VisualEffects.SlideOpenComboBoxes = SlideOpenComboBoxes.Value;
 
             if (SmoothEdgesScreenFonts.HasValue)
-                model.VisualEffects.SmoothEdgesScreenFonts = SmoothEdgesScreenFonts.GetValueOrDefault(model.VisualEffects.SmoothEdgesScreenFonts);
+                model.VisualEffects.SmoothEdgesScreenFonts = SmoothEdgesScreenFonts.Value;
 
             if (SmoothScrollListBoxes.HasValue)
-                model.VisualEffects.SmoothScrollListBoxes = SmoothScrollListBoxes.GetValueOrDefault(model.VisualEffects.SmoothScrollListBoxes);
+                model.VisualEffects.SmoothScrollListBoxes = SmoothScrollListBoxes.Value;
 
             if (DropShadowsIcon.HasValue)
-                model.VisualEffects.DropShadowsIcon = DropShadowsIcon.GetValueOrDefault(model.VisualEffects.DropShadowsIcon);
-
-            #endregion
-
-            #region UWP APPs
-
+                model.VisualEffects.DropShadowsIcon = DropShadowsIcon.Value;
+        }
+
+        private void ApplyUWPApps(ImageOptimization model)
+        {
             // This is the one category that is null-checked. If the model has no UWPApps object,
             // the three UWP values are dropped and no object is created.
             if (model.UWPApps != null)
@@ -667,18 +617,6 @@
                 // used elsewhere.
                 model.UWPApps.RemoveType = RemoveType.GetValueOrDefault(model.UWPApps.RemoveType);
             }
-
-            #endregion
-
-            // SwitchParameter converts to bool, which is true only when Force was given. The model
-            // value is incremented, not set: a stored 0 becomes 1, and a second call with Force
-            // makes it 2.
-            if (Force)
-                model.Force++;
-
-            // True is returned whenever a model was given, even if no parameter was supplied and
-            // nothing changed.
-            return true;
         }
     }
 }
